A prefix slot row keeps leftovers when it is redrawn for a different purpose. After showing a possessed item's slot, a row that switches to evolution materials still shows the old prefix's extra text, total experience and collect marker. A row that switches to a bonus prefix keeps the old experience figure and gauge, and can keep an evolution material count. Players then read numbers that belong to something else. Each of the three displays should leave blank or hidden whatever it has no value for, and returning to a possessed item should look as it does today.

The row has three ways of being drawn, SetItem, SetPotentialPrefix and SetEvolutionInfo, and they share one set of widgets. Any widget that one of them fills and another ignores carries its old content across. The existing lines already accept that a row may change roles: the comment on the gauge in SetItem says it is shown again there because SetEvolutionInfo hides it. So the need to tidy up is recognised, but it is only met in part.

SetEvolutionInfo is the clearest case. It lets ItemBasic.SetEvolutionItem fill the name and count labels, then blanks maxLevelLabel and hides expGauge. Its own comment lists level, gauge, lock and category icon as cleared. It does not mention exLabel, totalExpLabel or collectEnableSlotObject, and nothing in that stretch resets them. The call passes only nameLabel and evolutionItemCountLabel, with null as the last argument, so the helper cannot be writing the other labels through its arguments.

SetPotentialPrefix has a different gap. The material count is blanked only in the branch that runs without data, so a real bonus prefix leaves an earlier count standing. The experience widgets are not reset in the no-data branch or in the closing lines. A bonus prefix is drawn with a value and not with experience, so a gauge beside it has no meaning of its own and can only show what an earlier call put there.

Take a row whose totalExpLabel reads 120 and whose exLabel holds some prefix description, with collectEnableSlotObject active. Calling SetEvolutionInfo on it today blanks the maximum level and hides the gauge, but 120, the description and the marker all stay next to the material's name. With the new lines both labels become empty strings, the marker is inactive and the gauge is hidden as before.

Now take a row whose evolutionItemCountLabel reads 3, followed by SetPotentialPrefix. With null data the label becomes empty today. With a valid PrefixData it still reads 3, under the name of a bonus prefix that needs no materials. Once the blanking sits after the branch, both calls give an empty label. The total experience and the gauge are handled at the same point, so the result no longer depends on whether data is present.

One alternative is a full reset at the top of every method, with each one then filling in what it needs. I prefer not to do that. SetItem already assigns its widgets in both branches, and a reset first would switch objects off and straight back on, which may trigger enable and disable handlers on them for nothing. Clearing only what a given display has no value for fits the way the file already works and touches fewer widgets.

The blanking itself is the same four lines each time: check the label for null, then assign string.Empty. Adding more copies would make it harder to see which labels a branch leaves out, which is how these gaps arise. I therefore want one small private method that blanks a label and tolerates a missing one, and another that removes the experience display by blanking totalExpLabel and hiding the gauge. The empty-slot branch of SetItem and the no-data branch of SetPotentialPrefix can use the first for their existing blanking with the same outcome.

The null tolerance has to survive, because a prefab may leave any widget unassigned. Both small methods keep the check, and collectEnableSlotObject gets its own check in SetEvolutionInfo in the same form as elsewhere. A row without a gauge or without an experience label passes through untouched, so existing prefabs need no new wiring. Both methods are private, so they add nothing to what derived rows can call.

Hiding the gauge in one more place raises the question of who brings it back. SetItem activates expGauge unconditionally whenever it is assigned, before calling SimpleDisp with prefix_exp and the next-level value, so a row going from a bonus prefix back to a possessed item regains a filled gauge. No change of behaviour is needed there. Only the comment needs correcting, since it names SetEvolutionInfo alone as the method that hides it. An empty slot in SetItem also keeps its gauge as today; I leave that alone because it is part of the possessed-item display.

The visible differences for callers are confined to the other two displays. UISynthesisAddPrefixSlotInfo draws its row through SetItem and reads PrefixName and Slot, and UISynthesisResultPrefixSlot also calls SetItem, so those uses get the same result. What still has to be checked is whether any screen calls SetItem and then SetPotentialPrefix on the same row in order to keep the experience visible. That seems improbable, since the figure would describe a different prefix, but it is the one arrangement that would notice.

The comments need to follow. The one in SetEvolutionInfo should list the extra text, experience and collect marker among the things cleared, and the overview at the top should state the rule that each display blanks or hides what it has no value for. That sentence is worth having because the next widget added to this row will face the same question, and the rule tells whoever adds it that all three methods are concerned.

A test should drive one row through the transitions and not check each method on a fresh row, where nothing is stale. From SetItem to SetEvolutionInfo, exLabel and totalExpLabel should be empty, with the gauge and collectEnableSlotObject inactive. From SetEvolutionInfo to SetPotentialPrefix, with data and with null, evolutionItemCountLabel should be empty. From SetPotentialPrefix back to SetItem, the gauge should be active again. One further pass with every widget unassigned should complete without an exception.

@@ -2,9 +2,10 @@
  * Fills one prefix slot row with the prefix name, maximum level, extra text, experience, category
  * colour and icon, and lock marker. Every widget is null-checked, so a prefab may leave any of
  * them out. SetItem draws a slot of a possessed item, SetPotentialPrefix draws a bonus prefix with
- * a value, and SetEvolutionInfo draws evolution materials. Static helpers let other views write
- * the empty or unopened slot text and the name-with-level text. OnRemovePrefix sends a removal
- * request for the Uid and Slot stored by the last SetItem.
+ * a value, and SetEvolutionInfo draws evolution materials. A row may be redrawn by any of the
+ * three in turn, so each one blanks or hides the widgets it has no value for. Static helpers let
+ * other views write the empty or unopened slot text and the name-with-level text. OnRemovePrefix
+ * sends a removal request for the Uid and Slot stored by the last SetItem.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -153,19 +154,9 @@
 			SetPrefixSlotLabel(nameLabel,enableSlot);
 			var category = item.GetSlotCategory(slot);
 			
-			if(maxLevelLabel != null)
-			{
-				maxLevelLabel.text = string.Empty;
-			}
-			if(exLabel != null)
-			{
-				exLabel.text = string.Empty;
-			}
-
-			if(totalExpLabel != null)
-			{
-				totalExpLabel.text = string.Empty;
-			}
+			ClearLabel(maxLevelLabel);
+			ClearLabel(exLabel);
+			ClearLabel(totalExpLabel);
 
 			if(slotLockObject != null)
 			{
@@ -192,8 +183,8 @@
 		// 経験値の取得
 		if(expGauge != null)
 		{
-			// Re-shown here because SetEvolutionInfo hides it; it is filled from the same delta
-			// experience shown in totalExpLabel.
+			// Re-shown here because SetPotentialPrefix and SetEvolutionInfo hide it; it is filled
+			// from the same delta experience shown in totalExpLabel.
 			expGauge.gameObject.SetActive(true);
 			expGauge.SimpleDisp(prefix_exp,item.GetPrefixNextExp(slot));
 		}
@@ -251,18 +242,8 @@
 		{
 			// Without data the slot is drawn as unopened and all category visuals are hidden.
 			SetPrefixSlotLabel(nameLabel,false);
-			if(maxLevelLabel != null)
-			{
-				maxLevelLabel.text = string.Empty;
-			}
-			if(exLabel != null)
-			{
-				exLabel.text = string.Empty;
-			}
-			if(evolutionItemCountLabel != null)
-			{
-				evolutionItemCountLabel.text = string.Empty;
-			}
+			ClearLabel(maxLevelLabel);
+			ClearLabel(exLabel);
 			if(backSprite != null)
 			{
 				backSprite.cachedGameObject.SetActive(false);
@@ -280,6 +261,34 @@
 		if(collectEnableSlotObject != null)
 		{
 			collectEnableSlotObject.SetActive( data != null);
+		}
+
+		// A bonus prefix has neither experience nor evolution materials, so whatever an earlier
+		// SetItem or SetEvolutionInfo left in those widgets is removed, with or without data.
+		HideExp();
+		ClearLabel(evolutionItemCountLabel);
+	}
+
+	/// <summary>
+	/// 経験値の表示を消す
+	/// </summary>
+	private void HideExp()
+	{
+		ClearLabel(totalExpLabel);
+		if(expGauge != null)
+		{
+			expGauge.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// ラベルの文字列を消す
+	/// </summary>
+	private static void ClearLabel(UILabel label)
+	{
+		if(label != null)
+		{
+			label.text = string.Empty;
 		}
 	}
 
@@ -292,16 +301,15 @@
 	{
 		// 進化素材を何個使用するか
 		ItemBasic.SetEvolutionItem(evolution, slot, nameLabel,evolutionItemCountLabel, null);
-		// Name and count labels are filled by ItemBasic.SetEvolutionItem. Level, gauge, lock and
-		// category icon are cleared.
-		if(maxLevelLabel != null)
-		{
-			maxLevelLabel.text = string.Empty;
-		}
-
-		if(expGauge != null)
-		{
-			expGauge.gameObject.SetActive(false);
+		// Name and count labels are filled by ItemBasic.SetEvolutionItem. Level, extra text,
+		// experience, collect marker, lock and category icon are cleared.
+		ClearLabel(maxLevelLabel);
+		ClearLabel(exLabel);
+		HideExp();
+
+		if(collectEnableSlotObject != null)
+		{
+			collectEnableSlotObject.SetActive(false);
 		}
 		
 		if(backSprite != null)
